The printer screen lets a resource end up with no default printer. Unchecking the only default row is accepted. Deleting the default printer leaves the others all unchecked. The first printer added to a resource starts out unchecked. Also, when checking one printer clears the flag on another, that other row is not marked as changed, so the cleared flag may never be saved. Each resource that has printers should always keep exactly one default, and every flag change the screen makes on its own should be saved. Rows of other resources must not be touched.

Today the only default-printer logic sits in PkgControlResourcePrinter_ColumnChanged. When IsDefaultPrinter changes, it reads the flag of the view's current row, not of e.Row. If that flag is true, it walks ResourcePrinterView.dataView and sets IsDefaultPrinter to false on every other row with the same ResourceID. It tells rows apart by SysRowID. The code's own comment admits the gap: unchecking a row clears nothing else, so a resource can end up with no default. Nothing else in the transaction cares about the flag. GetNewPrinter adds a row and leaves the flag as the adapter returned it. adapterDelete simply forwards to adapter.Delete.

There is a second, quieter weakness. The rows the loop clears are written directly through the data view, and their RowMod is never touched. SetRowMod already exists and is used for PrinterID changes, because the adapter decides what to send by RowMod, "A" or "U". The user's own edit to the checked row probably gets its RowMod from the framework's binding. The row cleared in code probably does not. So the server may never learn that the old default was cleared.

Take two printers of one resource, P1 checked and P2 unchecked. If the user unchecks P1, the value is stored, the loop does not run because the current row is now false, and the resource has no default. If the user checks P2 instead, P1 becomes false in memory, but its RowMod is left as it was, so the cleared flag may not be saved.

I want one invariant: every resource that has live printer rows has exactly one of them flagged. Four places can break it. Checking a row breaks it unless the others are cleared, and that loop exists but needs fixing. Unchecking the only default breaks it. Adding the first printer to a resource breaks it. Deleting the default breaks it. I handle each one in the transaction, because that is where the data rules of this screen already live.

For unchecking, the natural place is PkgControlResourcePrinter_ColumnChanging. The PrinterID case already relies on the fact that a UIException thrown there makes the DataTable reject the assignment. I add an IsDefaultPrinter case that does the same. The proposed value is read from e.ProposedValue, treating null and DBNull as false. The current value is read from e.Row. The handler calls EndEdit first, so that is the stored value. The assignment is rejected when the proposed value is false, the row is currently the default, and no other live row of the same ResourceID is flagged. A silent rejection of a checkbox would only confuse the user, so I show a short message through EpiMessageBox before throwing. The message tells the user to check another printer instead.

The rejection must not block the legitimate clearing done by the checked-row pass. That works out by order. ColumnChanged fires after the new true value is stored on the checked row. So when the loop writes false to P1, the ColumnChanging check for P1 finds P2 flagged and lets the write through. The same check also leaves rows with DBNull alone, because such a row is not currently the default.

For the checking side, I replace the view-based loop with a helper that works on e.Row and the table itself. Reading e.Row instead of the view's current row matters now, because flag changes also arrive for rows that are not current: the cleared rows and the promoted row after a delete. Under the old code the nested ColumnChanged for a cleared row re-read the current row and walked the view again for nothing. Comparing rows as objects instead of by SysRowID also avoids mixing up two unsaved rows that may not have a distinct SysRowID yet. Each cleared row goes through SetRowMod, so a row already marked "A" stays an add and any other row becomes "U". I keep the PushRetrieving wrapper the block already had.

I walk adapter.PkgControlResourcePrinterData.PkgControlResourcePrinter.Rows instead of the data view. The view is probably filtered by its parent relation, and its current row moves. Going through the table with an explicit ResourceID test does not depend on either. Deleted rows stay in Rows, and reading their fields throws, so the helpers skip any row whose RowState is Deleted. Reading the flag goes through one small helper that treats DBNull as false. The old Convert.ToBoolean of an empty string would have thrown on a fresh row with no value.

ClearOtherDefaults loops by asking FindDefaultPrinter for another flagged row of the same resource, excluding the given one, until none is left. It does not change the table while a foreach runs over it. Each pass clears one row, so the loop ends. If a write were ever rejected, the exception would leave the loop instead of spinning.

For a new printer, GetNewPrinter reads the selected ResourceID once and passes it to the adapter as before. Then it asks whether any live row of that resource is already flagged. If none is, the new row is flagged, taking the last row of the view as the existing code already assumes. This covers the first printer of a resource. It also repairs a resource that was saved earlier with printers but no default. Setting true never trips the rejection, and the ColumnChanged pass finds nothing to clear. The row is still "A", so SetRowMod is not needed. All of this happens inside the existing try block, before OnDataChanged, so a failure still shows the exception and returns false.

For deletion, adapterDelete checks whether the row belongs to the printer table. If so, it records before the call whether the row was the default and what its ResourceID was, because a deleted row cannot be read afterwards. Only if adapter.Delete returns true and the row was the default does it promote the first remaining live row of that resource, in table order, and mark it with SetRowMod. The promotion is saved right away through adapter.Update inside a try block. A failure shows the exception and leaves the change pending for the next save. NotifyAll then refreshes the bound controls, the same way adapterUpdate does after a save. The return value is still the delete result, and a resource row passed to adapterDelete takes the old path unchanged. Take P1 (default), P2 and P3: deleting P1 leaves P2 checked and saved. Deleting the unchecked P3 changes nothing else.

I consider enforcing this only at save time, in adapterUpdate, by refusing to save an invalid set. I reject that. Every view change already saves through trans_ViewChanged, so the user would hit a failed save far from the edit that caused it. Rejecting the edit itself, as PrinterID already does, keeps the feedback on the checkbox.

Tests should pin down several cases. With P1 default and P2, unchecking P1 leaves P1 true and P2 false. Checking P2 leaves P2 true, P1 false, and P1's RowMod is "U", or still "A" if P1 was unsaved. A first GetNewPrinter on an empty resource returns true with the new row flagged. A second one leaves the first row flagged and the second not. Deleting the default of three rows flags the first remaining one. Rows belonging to another ResourceID in the table are never touched by any of these.

@@ -162,7 +162,34 @@
 
         protected override bool adapterDelete(DataRow dr)
         {
-            return adapter.Delete(dr);
+            // Deleting the default printer hands the default over to another printer of the same
+            // resource. The values are read before the delete, because a deleted row cannot be read.
+            bool wasDefaultPrinter = false;
+            string resourceID = null;
+            if (dr.Table == adapter.PkgControlResourcePrinterData.PkgControlResourcePrinter)
+            {
+                wasDefaultPrinter = IsDefaultRow(dr);
+                resourceID = dr["ResourceID"].ToString();
+            }
+
+            bool retVal = adapter.Delete(dr);
+
+            if (retVal && wasDefaultPrinter && PromoteDefaultPrinter(resourceID) != null)
+            {
+                // The promoted row is saved right away. If the save fails, the change stays
+                // pending and goes out with the next save. The delete result is returned unchanged.
+                try
+                {
+                    adapter.Update();
+                }
+                catch (Exception ex)
+                {
+                    ExceptionBox.Show(ex);
+                }
+                NotifyAll();
+            }
+
+            return retVal;
         }
 
         protected override void adapterInvokeSearch(SearchOptions o)
@@ -201,7 +228,16 @@
                 {
                     // The new row is keyed by the session plant and the selected resource's
                     // ResourceID.
-                    adapter.GetNewPkgControlResourcePrinter(this.CoreSession.PlantID, ResourceView.dataView[ResourceView.Row]["ResourceID"].ToString());
+                    string resourceID = ResourceView.dataView[ResourceView.Row]["ResourceID"].ToString();
+                    adapter.GetNewPkgControlResourcePrinter(this.CoreSession.PlantID, resourceID);
+
+                    // A resource without a default printer gets the new row as its default, so the
+                    // first printer of a resource is always the default one.
+                    if (FindDefaultPrinter(resourceID, null) == null && ResourcePrinterView.dataView.Count > 0)
+                    {
+                        DataRow newRow = ResourcePrinterView.dataView[ResourcePrinterView.dataView.Count - 1].Row;
+                        newRow["IsDefaultPrinter"] = true;
+                    }
                     OnDataChanged();
                 }
                 catch (Exception ex)
@@ -438,6 +474,23 @@
                     }
                     break;
 
+                case "IsDefaultPrinter":
+                    {
+                        // A resource always keeps one default printer. Clearing the flag on its
+                        // only default row is rejected, the same way a refused PrinterID is.
+                        // Checking another printer instead clears this one in
+                        // PkgControlResourcePrinter_ColumnChanged, and that write passes here
+                        // because the other row is already flagged by then.
+                        bool proposedDefault = e.ProposedValue != null && !(e.ProposedValue is DBNull) && Convert.ToBoolean(e.ProposedValue);
+                        if (!proposedDefault && IsDefaultRow(e.Row)
+                            && FindDefaultPrinter(e.Row["ResourceID"].ToString(), e.Row) == null)
+                        {
+                            EpiMessageBox.Show("A resource must keep one default printer. Check another printer to make it the default instead.");
+                            throw new UIException();
+                        }
+                    }
+                    break;
+
                 default:
                     break;
             }
@@ -454,28 +507,16 @@
                     {
                         using (PushRetrieving())
                         {
-                            // This reads the view's current row, not e.Row.
-                            bool isDefault = Convert.ToBoolean(ResourcePrinterView.dataView[ResourcePrinterView.Row]["IsDefaultPrinter"].ToString());
-
-                            if (isDefault == true)
+                            // This reads e.Row, because the flag also changes on rows that are
+                            // not the view's current row (cleared rows and promoted rows).
+                            // Each resource keeps exactly one default printer. Checking one row
+                            // clears every other live row with the same ResourceID and marks it
+                            // for saving. For example, if rows P1 (default) and P2 exist and P2
+                            // is checked, P1 becomes false with RowMod "U". Unchecking the only
+                            // default is rejected in PkgControlResourcePrinter_ColumnChanging.
+                            if (IsDefaultRow(e.Row))
                             {
-                                // Each resource keeps at most one default printer. Checking one
-                                // row clears every other row with the same ResourceID, with rows
-                                // told apart by SysRowID. For example, if rows P1 (default) and P2
-                                // exist and P2 is checked, P1 becomes false. Unchecking a row
-                                // clears nothing else, so a resource can end up with no default.
-                                for (int row = 0; row < ResourcePrinterView.dataView.Count ; row++)
-                                {
-                                    if (Convert.ToBoolean(ResourcePrinterView.dataView[row]["IsDefaultPrinter"].ToString()) ==true
-                                        && ResourcePrinterView.dataView[row]["ResourceID"].ToString() == ResourcePrinterView.dataView[ResourcePrinterView.Row]["ResourceID"].ToString() 
-                                        && ResourcePrinterView.dataView[row]["SysRowID"].ToString() != ResourcePrinterView.dataView[ResourcePrinterView.Row]["SysRowID"].ToString())
-                                    {
-                                        // This write raises ColumnChanged again for the other row.
-                                        // The nested pass ends because rows already set to false
-                                        // no longer match the test.
-                                        ResourcePrinterView.dataView[row]["IsDefaultPrinter"] = false;
-                                    }
-                                }
+                                ClearOtherDefaults(e.Row);
                             }                                                        
                         }
                     }
@@ -499,6 +540,70 @@
                 dr["RowMod"] = "U";
         }
 
+        #region Default Printer
+
+        private bool IsDefaultRow(DataRow dr)
+        {
+            // A missing flag counts as not default.
+            object value = dr["IsDefaultPrinter"];
+            return !(value is DBNull) && Convert.ToBoolean(value);
+        }
+
+        // Returns the first live printer row of the resource that is flagged as default, skipping
+        // the given row. Rows are compared as objects, so unsaved rows are told apart as well.
+        private DataRow FindDefaultPrinter(string resourceID, DataRow exclude)
+        {
+            foreach (DataRow dr in adapter.PkgControlResourcePrinterData.PkgControlResourcePrinter.Rows)
+            {
+                if (dr == exclude || dr.RowState == DataRowState.Deleted)
+                    continue;
+
+                if (dr["ResourceID"].ToString() == resourceID && IsDefaultRow(dr))
+                    return dr;
+            }
+
+            return null;
+        }
+
+        private void ClearOtherDefaults(DataRow defaultRow)
+        {
+            string resourceID = defaultRow["ResourceID"].ToString();
+            DataRow other;
+
+            // Each write raises ColumnChanged again for the cleared row. That pass does nothing,
+            // because the cleared row is no longer the default.
+            while ((other = FindDefaultPrinter(resourceID, defaultRow)) != null)
+            {
+                other["IsDefaultPrinter"] = false;
+                SetRowMod(other);
+            }
+        }
+
+        // Flags the first live printer row of the resource as default when none is flagged.
+        // Returns the promoted row, or null if nothing was changed.
+        private DataRow PromoteDefaultPrinter(string resourceID)
+        {
+            if (FindDefaultPrinter(resourceID, null) != null)
+                return null;
+
+            foreach (DataRow dr in adapter.PkgControlResourcePrinterData.PkgControlResourcePrinter.Rows)
+            {
+                if (dr.RowState == DataRowState.Deleted)
+                    continue;
+
+                if (dr["ResourceID"].ToString() == resourceID)
+                {
+                    dr["IsDefaultPrinter"] = true;
+                    SetRowMod(dr);
+                    return dr;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion Default Printer
+
         private void EnableDisableDeleteTool()
         {
             // Delete is enabled only when a printer row is selected and the printer view was the
